The column of lane labels at the edge of the roll map accepts clicks, but nothing shows which lane a click will hit. Lanes are separated by gaps where a click does nothing, and with narrow lanes it is easy to pick a neighbour by mistake. While the pointer is over a lane's row, that row should be lightly shaded behind its label, and the shading should go away over a gap or when the pointer leaves. It must always match the row a click reports, in both labelled arrangements, even if the layout changes under a resting pointer. Click results stay as they are.

The column paints one rectangle with the configured Fill over its whole area and puts the labels on top. Nothing in that drawing depends on the pointer. Yet SelectLane maps a Y position to a row, so the column is an input surface that gives no hint about where its targets begin and end. The user learns which lane was meant only after the click has been acted on.

The targets are not obvious from the text either. A band is LaneHeight tall, centred on lanesStart for the first row in UpDown, and the space between two bands belongs to neither. With lanesStart 20, LaneHeight 10 and LaneSpace 2, the bands are 15–25 and 27–37, so Y 30 gives 1 and Y 26 gives -1. Label glyphs may well be taller than a thin lane, in which case part of a label sits over a gap or over its neighbour.

What I want is a shaded band behind the label of the lane under the pointer. The important property is agreement: if the shading says lane 1, a click there must report lane 1. A highlight that is off by a few pixels is worse than none, because it teaches the user something false.

That rules out computing the highlight from the label positions. In DownUp the hit test starts from lanesStop plus half a lane and works upward. Going by the header comment, the labels are laid out by the render geometry, which the hit test only repeats. The two probably coincide whenever lanesStart, lanesStop and the lane count are consistent, but the shading should follow the hit test, since that is what decides the click.

So I let the existing band search hand back the top of the band it matched, along with the row index. The search moves under the name FindLaneBand with an out value, and SelectLane keeps its signature and accessibility and simply calls it, discarding the top. The comparisons and the arithmetic that leads to them stay untouched, so click results are the same, including the inclusive edges and the rule that the first matching band wins. I prefer this to a closed formula such as start plus index times pitch, which would be one more copy of the geometry to keep in step.

The two branches disagree on which edge currentpos denotes, and that is the one thing to get right. In UpDown it is the top edge, so the band top is currentpos itself. In the other branch it is the bottom edge, and the band reaches up to currentpos minus LaneHeight, so that is the top. With lanesStop 56 and LaneHeight 10, the first band runs from 61 up to 51; Y 55 gives row 0 today, and it will give row 0 with a top of 51.

For state, storing just the hovered row index is tempting, but it goes stale. The class deliberately reads its layout values on each render instead of caching them, and a row index is derived from those values. If only LaneHeight changes from 10 to 20 in the first example while the pointer rests at Y 30, the first band becomes 10–30 and Y 30 now belongs to row 0. A stored index of 1 would shade the wrong row until the mouse moves.

I therefore keep the pointer's Y position, nullable for when the pointer is elsewhere, and look the row up again during each render. In that example the shading goes from a rectangle at 27 with height 10 to one at 10 with height 20, without any mouse input. A configuration change already invalidates the visual, as the header comment says, so no extra subscription is needed for this to work.

I also keep the row that was last drawn, purely to avoid needless redraws. A render rebuilds the label text, and doing that on every mouse move would be wasteful. A move redraws only when the row found for the new position differs from the one on screen. Starting with nothing shaded, a move to Y 30 finds row 1 and invalidates; a further move to Y 33 finds row 1 again and does nothing; a move to Y 26 finds -1 and invalidates once more, which clears the band.

The last drawn row is written in OnRender and nowhere else, so it describes what is really on screen. If the pointer crosses into a row and back before the pending render happens, the second move sees no difference and requests nothing, but the render already scheduled looks the row up from the latest position and draws the right result. Leaving the element goes through the same path with a null position, which resolves to -1.

Arrangements other than UpDown and DownUp need a decision. The search treats anything that is not UpDown as running upward, so it would return a row there too, but the column has no labels to shade in those arrangements. I return -1 for the highlight in that case and leave SelectLane alone. A click there still reports whatever it reports today; changing that would be a separate question.

The shading is a translucent black, alpha 0x30, painted after Fill and before the labels. The configured background keeps showing through, and the labels remain on top. Since the labels are drawn in black, the background is presumably light, so darkening it slightly is visible without a new configuration property. The brush is shared by all instances and therefore frozen. The rectangle takes the full ActualWidth, and its height is the same laneHeight the render already uses; a band that hangs over the element's edge is drawn whole, which I accept.

Mouse handling relies on the element being hit, and the Fill rectangle provides that. If Fill were null, only the glyphs and the current shading would receive mouse input, and clicks would be restricted in the same way. I call the base implementations first in both handlers, so existing MouseMove and MouseLeave subscribers are not affected.

A test should pin SelectLane first: with the UpDown values above, 15, 25 and 30 give 0, 0 and 1, while 26 gives -1, and the DownUp case gives 0 at 51 and at 61. For the highlight, it should check that the shaded rectangle is at 27 with height 10 for a pointer at 30, that nothing is shaded at 26 or after the pointer leaves, and that a layout change under a still pointer moves the shading to the row SelectLane then returns. One more case should confirm that an arrangement without labels never shades anything.

@@ -5,8 +5,9 @@
  * then reads every layout value (starts, heights, spacing, arrangement, font size, fill) from that
  * ancestor on each render rather than caching them. Font, DPI, configuration and label changes
  * only invalidate the visual, so OnRender always redraws from current values. UpdateLaneIDs fills
- * the label array that OnRender reads, and SelectLane repeats the render geometry to map a Y
- * position back to a row.
+ * the label array that OnRender reads, and FindLaneBand repeats the render geometry to map a Y
+ * position back to a row. SelectLane uses it for clicks and the hover highlight uses it to shade
+ * the lane under the pointer, so a shaded row is always the row a click there would report.
  */
 using JalbeNix.ServiceRegistry;
 
@@ -69,6 +70,29 @@
         private IWpfRollMapControlConfiguration? ConfigurationProvider;
 
         /// <summary>
+        /// Translucent, so the configured Fill shows through the shading; frozen, because all
+        /// instances share it.
+        /// </summary>
+        private static Brush hoverBrush = new Func<Brush>(() =>
+            {
+                var freezableBrush = new SolidColorBrush(Color.FromArgb(0x30, 0x00, 0x00, 0x00));
+                freezableBrush.Freeze();
+                return freezableBrush;
+            })();
+
+        /// <summary>
+        /// Last pointer position over this element, or null while the pointer is elsewhere. The
+        /// position is kept rather than the row, because a layout change can put another row
+        /// under a resting pointer.
+        /// </summary>
+        private double? m_HoverY;
+
+        /// <summary>
+        /// The row shaded by the last render, or -1 for none; only OnRender writes it.
+        /// </summary>
+        private int m_HoveredLane = -1;
+
+        /// <summary>
         /// Raised with the clicked row index and -1; the empty default handler lets it be invoked
         /// without a null check.
         /// </summary>
@@ -176,6 +200,18 @@
                 ConfigurationProvider.Fill,
                 (null),
                 new Rect(0, 0, ActualWidth, ActualHeight));
+
+            // The row is looked up again on every render, so a layout change moves or clears the
+            // shading even when the mouse does not move.
+            m_HoveredLane = FindHoveredLane(out double hoveredTop);
+            if (m_HoveredLane >= 0)
+            {
+                // Drawn before the labels, so the text lies on top of the shading.
+                drawingContext.DrawRectangle(
+                    hoverBrush,
+                    (null),
+                    new Rect(0, hoveredTop, ActualWidth, laneHeight));
+            }
 
             double halflaneh = laneHeight / 2;
 
@@ -283,11 +319,68 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHover(e.GetPosition(this).Y);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(null);
+        }
+
+        /// <summary>
+        /// Remembers the pointer position; null means the pointer has left the element.
+        /// </summary>
+        private void UpdateHover(double? mousePositionY)
+        {
+            m_HoverY = mousePositionY;
+
+            // Moves within one band, or within one gap, leave the picture as it is and need no
+            // redraw.
+            if (FindHoveredLane(out _) != m_HoveredLane)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The row to shade and the top edge of its band. Returns -1 when the pointer is elsewhere
+        /// or in a gap, and for arrangements in which no labels are drawn.
+        /// </summary>
+        private int FindHoveredLane(out double bandTop)
+        {
+            bandTop = 0;
+            if (m_HoverY == null)
+            {
+                return -1;
+            }
+
+            var mode = ConfigurationProvider!.LaneArrangement;
+            if (mode != LaneArrangement.UpDown && mode != LaneArrangement.DownUp)
+            {
+                return -1;
+            }
+
+            return FindLaneBand(m_HoverY.Value, out bandTop);
+        }
+
+        /// <summary>
+        /// The row index a click at this Y position reports, or -1 if it hits no lane.
+        /// </summary>
+        protected internal int SelectLane(double mousePositionY)
+        {
+            return FindLaneBand(mousePositionY, out _);
+        }
+
         /// <summary>
         /// Requires OnInitialized to have set ConfigurationProvider. Each band includes both of its
-        /// edges, and the first band that contains the point wins.
-        /// </summary>
-        protected internal int SelectLane(double mousePositionY)
+        /// edges, and the first band that contains the point wins. bandTop is the upper edge of
+        /// that band in either arrangement, and is meaningful only when a row is returned.
+        /// </summary>
+        private int FindLaneBand(double mousePositionY, out double bandTop)
         {
             var dedirection = ConfigurationProvider!.LaneArrangement == LaneArrangement.UpDown
                                    ? ConfigurationProvider.LaneHeight
@@ -303,6 +396,7 @@
                                  : ConfigurationProvider.lanesStop + ConfigurationProvider.LaneHeight / 2;
 
             var rvalue = -1;
+            bandTop = 0;
 
             if (ConfigurationProvider.LaneArrangement == LaneArrangement.UpDown)
             {
@@ -312,6 +406,7 @@
                     // 27–37; y 30 returns 1, and y 26 falls in the gap and returns -1.
                     if (currentpos <= mousePositionY && currentpos + ConfigurationProvider.LaneHeight >= mousePositionY)
                     {
+                        bandTop = currentpos;
                         rvalue = i;
                         break;
                     }
@@ -331,6 +426,7 @@
                     // LaneHeight to currentpos.
                     if (currentpos >= mousePositionY && currentpos - ConfigurationProvider.LaneHeight <= mousePositionY)
                     {
+                        bandTop = currentpos - ConfigurationProvider.LaneHeight;
                         rvalue = i;
                         break;
                     }
